Looking up an object by name for the active, move and show commands does more work than it needs to. It gathers and sorts every object of that name just to take one. Scenes with many same-named objects pay for this on every command. The lookup should stop as soon as it has its answer, and return the same object as today.

Named filters Engine.Objects by name and orders the matches with OrderBy, keyed on whether the parent exists and is inactive. Then it takes the first result. OrderBy cannot stream. It buffers every matching object, computes the key for each, and does a stable sort before FirstOrDefault sees anything. The key reads activeInHierarchy, which probably walks up the parent chain. So every active, move or named show pays for a buffer, a sort, and a full pass over the scene even when the very first match is already the answer. Test scripts run these commands through Commands.Run, so this sits on the path of every step that uses them.

The sort is doing very little. The key is a bool and the sort is stable, so the result is simply the first match whose parent is null or active in the hierarchy. If there is no such match, it is the first match at all. A single foreach can do that directly. It returns on the first open match and remembers the first match seen, as a fallback for when every match sits under a closed parent. I prefer this to something like FirstOrDefault on the open condition followed by a second FirstOrDefault. That version would scan the scene twice in the fallback case and still evaluate the parent test on the way.

The open test has to match the old key exactly. The old key is true only when there is a parent and that parent's activeInHierarchy is false. A null parent gives null == false, which is false, so a root object counts as open. The new condition is parent == null or parent active, which is the same thing. Ties keep scene order, as the stable sort did. The "no object" exception text is unchanged when nothing matches. A test should cover three cases: two same-named objects where only the second is under an active parent, a root object, and the all-closed fallback.

Take "Panel" under an inactive Menu, then "Panel" under an active HUD. Both the old and the new lookup return the HUD one. With three "Label" objects where the first is a root object, the old lookup sorts all three. The new one returns the first without reading the others.

@@ -80,9 +80,20 @@
 	}
 
 	/// <summary>Of the objects of that name, the first on the open part of the scene (parent active, or none), else the first.</summary>
-	static GameObject Named(string name) =>
-		Engine.Objects.Where(o => o.name == name).OrderBy(o => o.transform.parent?.gameObject.activeInHierarchy == false).FirstOrDefault()
-		?? throw new ArgumentException("no object " + name);
+	static GameObject Named(string name)
+	{
+		GameObject first = null;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (o.name != name)
+				continue;
+			Transform parent = o.transform.parent;
+			if (parent == null || parent.gameObject.activeInHierarchy)
+				return o;
+			first ??= o;
+		}
+		return first ?? throw new ArgumentException("no object " + name);
+	}
 
 	static object Convert(string value, Type type) =>
 		type == typeof(string) ? value : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
